While a lap is under way, nothing tells the driver how it compares with the best one; only whole lap times are available, after the line. We want the gap to the best lap at regular points around the track, readable at any moment, with a clear "nothing to compare yet" answer.

The gap has to survive rewinds. Today the best lap time survives a rewind that undoes the lap that set it, so a driver can be measured against a lap that never counted. After a rewind, the best lap must come only from laps still completed. The snapshot layout must stay unchanged.

The counter already does the hard part of lap timing. When a lap completes, it takes the race time minus lapBeganTime as lastLapTime, passes it to SetLapTime and lowers bestLapTime if the new value is smaller. All of that happens at the line. Between two crossings there is no record of when the vehicle reached any point, so a comparison in mid-lap has nothing to work from.

The second weakness concerns rewinding. Retrieve puts the lap count and furthestPosition back from the buffer, but bestLapTime is not among the values it restores. The update at the line only ever lowers it, so once a quick lap has been recorded, nothing takes it back. A gap built on that number would inherit the fault, which is why I treat both as one piece of work.

Take a first lap of 60 seconds and a second of 55. bestLapTime is 100000 after Start, then 60, then 55. Now the player rewinds to a moment late in the second lap. The lap count returns to 1, but bestLapTime still reads 55. If the repeated lap takes 57, the test 57 < 55 fails and the best stays at 55, a time from a lap that was undone. With the new lines, Retrieve looks only at laps below the restored count, finds 60, and the repeated lap then sets 57.

The obvious remedy is to push bestLapTime and every split through the snapshot buffer. I decide against it. Store and Retrieve share a running offset with whatever else uses the buffer, its size is probably chosen elsewhere, and the splits would add many floats per vehicle per snapshot. The layout can stay as it is, because the restored lap count and furthest distance already say which remembered laps and splits still count.

So the counter keeps its own list of laps, indexed from zero like the argument to SetLapTime. Each entry holds the lap's total and the time since the line at each split. Retrieve does not delete anything; it only picks the best lap again among those with an index below the restored lap count. If snapshots are stepped backwards and then forwards again, the later laps are still there to be found.

Leftover laps do need clearing once the race is really running again. That happens on a crossing into a new lap: any entry from that lap number upward can only belong to an undone stretch, so it is dropped. The limit is held at zero or above so that an odd negative lap number cannot remove from an empty list.

For the points around the track I choose eight equal splits per lap. Eight is a power of two, so multiplying the lap fraction by it is exact in floating point, and the split number divided by eight gives the same lap as the lap count does. Ten would read more naturally, but a rounding step just before the line could then put a split in one lap and the lap count in another.

Detecting a split uses furthestPosition on either side of its existing Mathf.Max. If the split number of the furthest distance rises during the step, the splits in between have just been reached. Because the furthest distance never falls while driving, reversing over a split and passing it again does not overwrite the first time. Because Retrieve does bring it back, a split undone by a rewind is timed afresh when it is reached again. The initial value of -100000 is negative, and every negative distance maps to -1, so the grid behind the line produces no splits.

The order within the step matters. The split has to be recorded after lapBeganTime has been moved to the new lap, otherwise the first split of that lap would be measured from the previous one. It also has to come before the race time is advanced, so that split times and lap times are read from the same clock value. Placing it between the lap handling and the "Racing" check satisfies both.

As an example of the gap, suppose the track length is 4000, so a split falls every 500. On the second lap the furthest distance reaches 4500: 4500 / 4000 * 8 is 9, which is lap 1, split 1. If the lap began at 62 seconds and the clock reads 70.4, the split is 8.4. If the first lap reached the same split at 9.0, the gap is -0.6, meaning ahead. Under the present lines the same moment yields no comparison at all.

There are several moments with no honest answer: before any lap is complete, in the stretch between the line and the first split, and when a split has no recorded time. Returning 0 in those cases would look like being exactly level, so the query returns false and leaves the gap at 0. Splits start at -1 to mark them as unrecorded, which real elapsed times never are. I compute the gap on request rather than keep it in a field, since a stored value would be one more thing that goes stale after a rewind.

Jumps also need thought. The track position can be moved forward from outside the counter, as the nudging code does with racePosition.y, so one step may pass several splits. Those in the current lap all receive that step's time, which is the first moment the vehicle is known to be past them. Splits of an earlier lap skipped by the jump stay unrecorded. If the split's lap disagrees with the lap count, nothing is recorded, because lapBeganTime would then belong to a different lap.

For existing users very little moves. Vehicle still calls ForceFixedUpdate with no arguments, and CarControl still reads furthestPosition, which is computed exactly as before. Lap times and the value passed to SetLapTime are unchanged. The one difference in existing data is the wanted one: bestLapTime can now rise after a rewind, back to 100000 if no completed lap remains. Anything that treats it as only ever falling is worth checking.

A test should complete two laps with the second faster, restore a snapshot taken before the second finishes, and expect the first lap's time as the best. It should then finish the repeated lap more slowly than the undone one and expect that new time if it beats the first. Another should check the sign of the gap at a split, its absence on the first lap and just after the line, and that reversing over a split does not alter it. Finally, the offset after Retrieve should advance by the same amount as after Store.

@@ -4,10 +4,12 @@
  * ForceFixedUpdate is called from outside rather than by Unity's FixedUpdate, and it does nothing
  * until the start/finish waypoint, PositionTracker and Environment all exist. Store and Retrieve
  * write and read the same fields in the same order, so a snapshot buffer can rewind both the
- * counter and its vehicle's race record.
+ * counter and its vehicle's race record. Lap and split times are kept here and not in the buffer;
+ * after a rewind the best lap is picked again from the laps below the restored lap count.
  */
 using Perks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackDistanceCounter : MonoBehaviour, ISnapshot
@@ -28,6 +30,34 @@
     public float bestLapTime;
     public float lapBeganTime;
     public bool autoRefillBoost = true;
+
+    /// <summary>
+    /// Number of equal stretches a lap is timed in. A power of two keeps the split number exact in
+    /// floating point, so a split never lands in a different lap from the lap count.
+    /// </summary>
+    public const int SplitsPerLap = 8;
+
+    // Value of bestLapTime while no lap has been completed.
+    const float NoLapTime = 100000;
+
+    class LapRecord
+    {
+        public float total = NoLapTime;
+        // Seconds since the start of the lap at each split; negative where none was recorded.
+        public readonly float[] splits = new float[SplitsPerLap];
+
+        public LapRecord()
+        {
+            for (int i = 0; i < splits.Length; i++)
+                splits[i] = -1f;
+        }
+    }
+
+    // Indexed by zero-based lap. After a rewind it may still hold laps that were undone, so only
+    // entries below the current lap count are completed laps.
+    readonly List<LapRecord> laps = new List<LapRecord>();
+    int bestLap = -1;
+
     public bool Include()
     {
         return true;
@@ -51,6 +81,8 @@
         vehicle.raceRecord.lapCount = (int)buffer[offset++];
         vehicle.raceRecord.ScoreOffTrack = buffer[offset++];
         furthestPosition = buffer[offset++];
+
+        RestoreBestLap();
     }
 
     public void Store(float[] buffer, ref int offset)
@@ -69,8 +101,77 @@
 
     void Start()
     {
-        bestLapTime = 100000;
+        bestLapTime = NoLapTime;
         lastLapTime = 0f;
+    }
+
+    /// <summary>
+    /// Gives the gap to the best lap at the latest split of the current lap, in seconds: negative
+    /// when ahead, positive when behind. Returns false while there is nothing to compare, which
+    /// includes the stretch between the line and the first split.
+    /// </summary>
+    public bool TryGetBestLapGap(out float gap)
+    {
+        gap = 0f;
+        if (Environment.inst == null)
+            return false;
+
+        int lap = vehicle.raceRecord.lapCount;
+        int split = SplitAt(furthestPosition);
+        if (bestLap < 0 || bestLap >= lap || split / SplitsPerLap != lap || split % SplitsPerLap == 0)
+            return false;
+
+        float current = GetLap(lap).splits[split % SplitsPerLap];
+        float best = GetLap(bestLap).splits[split % SplitsPerLap];
+        if (current < 0 || best < 0)
+            return false;
+
+        gap = current - best;
+        return true;
+    }
+
+    // Counts splits from the first crossing of the line, across all laps; -1 behind the line.
+    static int SplitAt(float distance)
+    {
+        if (distance < 0)
+            return -1;
+        return (int)(distance / Environment.inst.trackLength * SplitsPerLap);
+    }
+
+    LapRecord GetLap(int lap)
+    {
+        while (laps.Count <= lap)
+            laps.Add(new LapRecord());
+        return laps[lap];
+    }
+
+    void RecordSplits(int first, int last)
+    {
+        // lapBeganTime only fits the splits of the lap being counted.
+        int lap = last / SplitsPerLap;
+        if (lap != vehicle.raceRecord.lapCount)
+            return;
+
+        // Splits passed together in one step share its time.
+        float sinceLine = vehicle.raceRecord.time - lapBeganTime;
+        for (int i = Mathf.Max(first, lap * SplitsPerLap); i <= last; i++)
+            GetLap(lap).splits[i % SplitsPerLap] = sinceLine;
+    }
+
+    void RestoreBestLap()
+    {
+        bestLapTime = NoLapTime;
+        bestLap = -1;
+
+        int completed = Mathf.Min(vehicle.raceRecord.lapCount, laps.Count);
+        for (int i = 0; i < completed; i++)
+        {
+            if (laps[i].total < bestLapTime)
+            {
+                bestLapTime = laps[i].total;
+                bestLap = i;
+            }
+        }
     }
 
     public void ForceFixedUpdate()
@@ -99,7 +200,9 @@
         PositionTracker.inst.Register(vehicle);
 
         ///new furthest position code
+        int lastSplit = SplitAt(furthestPosition);
         furthestPosition = Mathf.Max(furthestPosition, racePosition.y);
+        int split = SplitAt(furthestPosition);
 
         // Completed laps come from the continuous y distance: with a track length of 1000, y =
         // 2500 gives 2. The cast truncates toward zero, so y = -300 would give 0; the check below
@@ -152,14 +255,27 @@
                     lastLapTime = (vehicle.raceRecord.time - lapBeganTime);
                     vehicle.raceRecord.SetLapTime(lc - 1, lastLapTime);
 
+                    GetLap(lc - 1).total = lastLapTime;
+
                     if (lastLapTime < bestLapTime)
+                    {
                         bestLapTime = lastLapTime;
+                        bestLap = lc - 1;
+                    }
                 }
 
                 // The first crossing, from -1 to 0, records no lap time and only sets this start
                 // time.
                 lapBeganTime = vehicle.raceRecord.time;
+
+                // Entries from this lap on can only be left over from before a rewind.
+                while (laps.Count > Mathf.Max(lc, 0))
+                    laps.RemoveAt(laps.Count - 1);
             }
+
+            // Needs the lapBeganTime of the current lap, and the race time before it advances.
+            if (split > lastSplit)
+                RecordSplits(lastSplit + 1, split);
 
             if (TWK.RaceState == "Racing")
             {
